An asynchronous dashboard retrieval cannot be stopped once it has started. RetrieveAsync only unhooks and disposes an earlier worker, and that worker keeps building display rows for every object in the background after nobody is listening. Disposing the retriever leaves it running the same way. Callers need a public CancelAsync method that stops a running retrieval at the next object. DataRetrieved should still be raised, with a Cancelled flag in the event arguments, so the caller can tell a stopped load from an empty one. Starting a new retrieval or disposing should also stop the previous one.

RetrieveAsync creates a BackgroundWorker, hooks DoWork and RunWorkerCompleted, and starts it. Before that, CleanupBackgroundWorker unhooks the handlers from any previous worker and disposes it. Disposing a BackgroundWorker does not stop its DoWork handler, though. The old run still calls DoWork, which calls GetDisplayRows, which walks every object from GetRoyalObjectList and calls GetDisplayRow on each, and then the result is thrown away. With a large context object, or a user clicking quickly between objects, several of these loads can pile up on the thread pool. The public surface has no way to stop one either. The worker is also created without WorkerSupportsCancellation, so it could not be cancelled even from inside the class.

The platform already offers the mechanism. BackgroundWorker has CancelAsync, CancellationPending and DoWorkEventArgs.Cancel, and RunWorkerCompletedEventArgs.Cancelled reports the outcome on the completion context. I will turn on WorkerSupportsCancellation for every worker RetrieveAsync creates and add a public CancelAsync that forwards to the current worker only when it is busy. CleanupBackgroundWorker will ask a busy worker to cancel before unhooking and disposing it. Both RetrieveAsync and Dispose call it, so starting a new load or disposing the retriever also stops the old one.

The harder part is letting the running work notice the request. DoWork is a protected virtual method with no parameters, and subclasses already override GetRoyalObjectList. Changing those signatures to take a worker or a token would break them. Instead I will add a protected CancellationPending property. It reads a [ThreadStatic] static field that BackgroundWorker_DoWork sets to its sender before calling DoWork and clears in a finally. The field is per thread, so a synchronous Retrieve on another thread always sees null and CancellationPending is false there. The worker is fixed for the whole run, so a pool thread never sees another worker's flag. GetDisplayRows checks the property before each object and breaks out of the loop. Subclasses that do their own long work in GetRoyalObjectList can check it as well.

After DoWork returns, BackgroundWorker_DoWork checks worker.CancellationPending and sets e.Cancel. This one check covers every case: an overridden DoWork that never reaches GetDisplayRows, an exception returned as the result, and a loop that stopped early with a partial list. All of them are discarded and reported as cancelled. That matters because the list GetDisplayRows returns after a break is incomplete and must never reach a subscriber as if it were the real data.

One BackgroundWorker behaviour constrains the completion handler. When e.Cancel was set, reading RunWorkerCompletedEventArgs.Result throws InvalidOperationException. So BackgroundWorker_RunWorkerCompleted must test e.Cancelled first. On a cancelled run it builds the event arguments directly, with Cancelled true and FilterObject read at completion as WorkCompleted does, and does not call WorkCompleted at all. WorkCompleted exists to interpret a real result, and a cancelled run has none. The rest of the handler stays as it is: DataRetrieved is raised, then IsBusy goes false.

The event arguments get a public Cancelled property, false by default. The class summary currently says it carries either Data or Error, so I will extend it, because on a cancelled run both are null. Existing subscribers that only look at Data and Error keep working. A cancelled run shows them no data and no error, which is safer than partial rows.

Timing has edge cases. If CancelAsync comes after the DoWork handler has already made its final CancellationPending check, e.Cancel stays false and the full result is delivered with Cancelled false. That is acceptable, and the doc comment says so. If CancelAsync comes when no worker exists, or after completion when BackgroundWorker.IsBusy is already false, it does nothing and does not throw. For a worker that CleanupBackgroundWorker cancelled and unhooked, the completion handler no longer runs, so nothing is raised for it, the same as today. Retrieve is unchanged and never reports cancellation.

Here is an example: a folder whose children are named One and Two. With no cancellation, the new code behaves as now. DataRetrieved carries Error null, the current FilterObject, rows One and Two, and Cancelled false, which is exactly what the existing test expects. Now suppose CancelAsync is called while the worker is still building the row for One. Today no such call exists; the closest thing, calling RetrieveAsync again, leaves the old run to finish both rows anyway. Under the new lines, GetDisplayRows sees CancellationPending before Two and stops. The handler sets e.Cancel, and DataRetrieved carries Cancelled true, Data null, Error null and the current FilterObject.

Besides the new members, some comments must change because they would become false. The RetrieveAsync summary must say that the earlier worker is now cancelled as well as unhooked. The DoWork handler summary must say that a late cancellation discards the result. The completion summary must say that WorkCompleted is skipped on cancel.

A test should pin down a few things. A subclass whose GetRoyalObjectList blocks on a signal until CancelAsync has been called should yield an event with Cancelled true and Data null. A normal run should keep Cancelled false. Retrieve should still return all rows. Calling CancelAsync on an idle retriever should not throw.

@@ -44,7 +44,8 @@
   }
 
   /// <summary>
-  /// Carries either Data or Error, plus the FilterObject in effect when the work finished.
+  /// Carries either Data or Error, or neither when Cancelled is set, plus the FilterObject in
+  /// effect when the work finished.
   /// </summary>
   public class RoyalObjectDashboardItemRetrieverEventArgs : EventArgs
   {
@@ -52,6 +53,11 @@
     public Exception Error { get; set; }
     public RoyalBase FilterObject { get; set; }
 
+    /// <summary>
+    /// True when the retrieval was stopped through CancelAsync; Data and Error are then both null.
+    /// </summary>
+    public bool Cancelled { get; set; }
+
     public RoyalObjectDashboardItemRetrieverEventArgs()
     {
       this.Data = null;
@@ -75,6 +81,12 @@
     private System.ComponentModel.BackgroundWorker m_bgw;
 
     /// <summary>
+    /// The worker whose DoWork is running on the current thread, if any; read by CancellationPending.
+    /// </summary>
+    [ThreadStatic]
+    private static BackgroundWorker s_currentWorker;
+
+    /// <summary>
     /// Starts with a no-op handler, so raising it needs no subscribers.
     /// </summary>
     public event EventHandler<RoyalObjectDashboardItemRetrieverEventArgs> DataRetrieved = (c, e) => { };
@@ -91,16 +103,42 @@
     }
 
     /// <summary>
-    /// Any earlier worker is unhooked and disposed first, so a retrieval still running from a
-    /// previous call no longer raises DataRetrieved.
+    /// Any earlier worker is asked to cancel, unhooked and disposed first, so a retrieval still
+    /// running from a previous call stops at its next check and no longer raises DataRetrieved.
     /// </summary>
     public void RetrieveAsync()
     {
       CleanupBackgroundWorker();
       m_bgw = new BackgroundWorker();
+      m_bgw.WorkerSupportsCancellation = true;
       m_bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
       m_bgw.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
       m_bgw.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Asks the running asynchronous retrieval to stop. DataRetrieved is still raised, with
+    /// Cancelled set, unless the work had already finished; does nothing when no retrieval is running.
+    /// </summary>
+    public void CancelAsync()
+    {
+      if (m_bgw != null && m_bgw.IsBusy)
+      {
+        m_bgw.CancelAsync();
+      }
+    }
+
+    /// <summary>
+    /// True when DoWork is running on a worker that has been asked to cancel; always false during
+    /// Retrieve. Overrides of GetRoyalObjectList or GetDisplayRows may check it to stop early.
+    /// </summary>
+    protected bool CancellationPending
+    {
+      get
+      {
+        var worker = s_currentWorker;
+        return worker != null && worker.CancellationPending;
+      }
     }
 
     /// <summary>
@@ -121,21 +159,39 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread, so IsBusy turns true only once the worker actually starts.
+    /// Runs on a thread-pool thread, so IsBusy turns true only once the worker actually starts. A
+    /// cancellation requested at any point during the work discards its result.
     /// </summary>
     private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
+      var worker = (BackgroundWorker)sender;
       IsBusy = true;
-      e.Result = DoWork();
+      s_currentWorker = worker;
+      try
+      {
+        e.Result = DoWork();
+      }
+      finally
+      {
+        s_currentWorker = null;
+      }
+
+      if (worker.CancellationPending)
+      {
+        e.Cancel = true;
+      }
     }
 
     /// <summary>
     /// BackgroundWorker raises this on the synchronization context captured by RunWorkerAsync, such
-    /// as the UI thread; IsBusy clears only after subscribers have run.
+    /// as the UI thread; IsBusy clears only after subscribers have run. A cancelled run has no
+    /// result, so it reports Cancelled without calling WorkCompleted.
     /// </summary>
     private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      var args = WorkCompleted(e.Result);
+      var args = e.Cancelled
+        ? new RoyalObjectDashboardItemRetrieverEventArgs { Cancelled = true, FilterObject = FilterObject }
+        : WorkCompleted(e.Result);
       if (DataRetrieved != null)
       {
         DataRetrieved(this, args);
@@ -173,6 +229,11 @@
       var displayRows = new System.Collections.Generic.List<DisplayRow>();
       foreach (var obj in objects)
       {
+        if (CancellationPending)
+        {
+          break;
+        }
+
         displayRows.Add(obj.GetDisplayRow());
       }
 
@@ -186,6 +247,11 @@
       if (m_bgw != null)
       {
         var bgw = m_bgw;
+        if (bgw.IsBusy)
+        {
+          bgw.CancelAsync();
+        }
+
         bgw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
         bgw.DoWork -= new DoWorkEventHandler(BackgroundWorker_DoWork);
         bgw.Dispose();
